When the bundled market script crashes or exits before replying, the caller gets only "Local market exited" and nothing more. Whatever the script printed to standard error, such as a stack trace, a missing module or a bad inventory path, is lost because the stream is never captured. I want the last few lines the script wrote to standard error attached to that error, so a failure can be diagnosed without rerunning the script by hand. Replies that succeed, timeouts and the existing error codes should behave exactly as they do now.

The client starts node.exe with standard input and output redirected and reads one JSON line per request. Standard error is not redirected, so the child inherits the parent's error handle. For a windowless desktop process that handle probably leads nowhere. When the script fails, Request sees a null or empty line from ReadLineAsync and throws an IOException whose entire message is "Local market exited". That message says the process is gone but not why, and the reason was printed only to a stream nobody reads.

The fix is to capture standard error for each process and put its tail into that exception. The tail has to be bounded. A process that runs for a long time and writes warnings now and then would otherwise grow a buffer without limit. Only the last lines before an exit are useful in any case. I keep at most twenty lines in a queue and drop the oldest as new ones arrive.

There are several ways to read the stream, and the usual choices are wrong here. Reading it synchronously with ReadToEnd would block until the child closes stderr, which happens only at exit. A per-request ReadLineAsync on StandardError does not work either, because the script writes no fixed number of error lines per request and may write none. There is also a less obvious reason to read continuously: once the stream is redirected, an unread pipe can fill and stall the child's writes. Event-driven reading through ErrorDataReceived and BeginErrorReadLine drains the pipe all the time and suits a bounded tail. So in Start I set RedirectStandardError with a UTF-8 decoder matching the one on standard output, subscribe a handler, and call BeginErrorReadLine right after Process.Start. Events are raised only after BeginErrorReadLine, so subscribing after Start loses nothing.

The handler runs on a thread-pool thread, so the queue is locked on itself in both the handler and the reader. Each process gets its own queue. The handler captures that queue rather than reading a field. Start stores the new queue in the errors field while it still holds the semaphore. The separate queue matters because of restarts. StopProcess, or the kill on timeout, may leave an old process whose reader still delivers a last line or two after the next Start. If every process shared one queue, those stale lines could end up in the new process's failure message. With a private queue they land in a queue nobody reads any more.

The Describe helper takes a snapshot of the current queue under its lock. With no lines it returns the message unchanged. Otherwise it joins the lines under the message, separated by newlines. When the script wrote nothing to stderr, the exception text therefore stays exactly "Local market exited". Any code that matches on that message in the common quiet case keeps working.

Timing is the subtle part. A null from ReadLineAsync means standard output has closed, but the asynchronous stderr reader may not have delivered its final lines yet. In .NET Framework, WaitForExit with a timeout does not wait for the asynchronous handlers. The parameterless WaitForExit does wait for redirected streams to reach end of file. I therefore call WaitForExit(2000) and, only if it returns true, call WaitForExit() so the stderr reader can finish. If the process does not exit within two seconds, I skip the unbounded wait and report whatever has arrived. This all runs inside the Task.Run delegate while the semaphore is held, so it cannot overlap another request or the idle shutdown.

An empty line is not a closed stream. If the script writes a bare newline, the process may still be alive, and waiting two seconds for an exit that will not come would only slow down the failure. So the wait happens only when the line is null. The empty-line case throws the same IOException with whatever tail is already in the queue.

I am deliberately leaving the other failures alone. The timeout path still throws a plain TimeoutException. The rejection path still uses response.error or the fixed "local_market_error" code. That code is probably mapped to user-facing text somewhere else in the program, and the error field comes from the script's own protocol. Attaching stderr to either of those would change texts that the task says should stay. The JSON sent on stdin and the reply format are also untouched, so the script needs no changes.

An example: say the inventory path is unreadable and the script dies on start-up after printing "Error: EACCES: permission denied" and a stack line to stderr. Today Request throws IOException("Local market exited"). With the change, the message is "Local market exited", a newline, then those two lines. Another example: the script exits cleanly with nothing on stderr. Then Describe finds an empty queue and the message is still exactly "Local market exited". A script that spews thirty warning lines before crashing yields only lines eleven through thirty.

Other places need small changes too. The file header describes the process plumbing, so it gains a sentence about standard error. Queue<T> needs System.Collections.Generic. StopProcess needs nothing: it closes stdin, waits or kills, and disposes the process, and disposing does not stop the asynchronous reader. Start already disposes an exited process before creating the next, and the new queue is made there. Dispose and CloseIdle go through StopProcess and do not touch the queue.

A test should use a stand-in script that writes a few lines to stderr and exits without replying. It should assert that the IOException message starts with "Local market exited" and contains those lines in order. A second case writes more than twenty lines and checks that only the last twenty appear. A third exits silently and checks that the message is exactly "Local market exited". One more case is worth pinning: a process restarted after a failure must not report stderr lines from its predecessor.

@@ -4,9 +4,12 @@
  * idle shutdown and Dispose, so only one caller touches the process at a time. The runtime is
  * unpacked on first use into a folder keyed by the assembly's module version id. The process is
  * started lazily and restarted if it has exited. Each request re-arms a 30-second timer that stops
- * the process once no request is in flight.
+ * the process once no request is in flight. The script's standard error is read in the background
+ * and its last lines are kept, so that an exit without a reply reports what the script printed
+ * before it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +33,14 @@
         /// </summary>
         volatile bool closing;
         Process process;
+        /// <summary>
+        /// Most recent lines the current process wrote to standard error, oldest first, at most
+        /// ErrorLines of them. Every process gets its own queue, so a late line from a stopped one
+        /// cannot show up in the next one's failure. Locked on itself because lines arrive on a
+        /// thread-pool thread.
+        /// </summary>
+        Queue<string> errors = new Queue<string>();
+        const int ErrorLines = 20;
 
         public MarketClient(string data)
         {
@@ -63,6 +74,33 @@
             catch (InvalidOperationException) { }
             catch (IOException) { }
             finally { child.Dispose(); }
+        }
+
+        static DataReceivedEventHandler Collect(Queue<string> tail)
+        {
+            return delegate (object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream; blank lines carry nothing worth keeping.
+                if (string.IsNullOrWhiteSpace(e.Data)) return;
+                lock (tail)
+                {
+                    tail.Enqueue(e.Data);
+                    while (tail.Count > ErrorLines) tail.Dequeue();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when the current process wrote nothing to standard error,
+        /// otherwise the message followed by the kept lines, one per line.
+        /// </summary>
+        string Describe(string message)
+        {
+            var tail = errors;
+            string[] lines;
+            lock (tail) lines = tail.ToArray();
+            if (lines.Length == 0) return message;
+            return message + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         void CloseIdle(object unused)
@@ -119,11 +157,19 @@
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = new UTF8Encoding(false)
+                RedirectStandardError = true,
+                StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false)
             };
             info.EnvironmentVariables.Remove("NODE_OPTIONS");
             info.EnvironmentVariables.Remove("NODE_PATH");
+            // Standard error is drained continuously so the pipe never fills and stalls the script;
+            // only the last lines are kept, in a queue owned by this process alone.
+            var tail = new Queue<string>();
+            errors = tail;
             process = Process.Start(info);
+            process.ErrorDataReceived += Collect(tail);
+            process.BeginErrorReadLine();
         }
 
         public async Task<MarketSnapshot> Request(string account, int days, string method, string slot, string sku)
@@ -144,7 +190,14 @@
                     var winner = await Task.WhenAny(read, Task.Delay(35000)).ConfigureAwait(false);
                     if (winner != read) { if (!process.HasExited) process.Kill(); throw new TimeoutException(); }
                     var line = await read.ConfigureAwait(false);
-                    if (string.IsNullOrEmpty(line)) throw new IOException("Local market exited");
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        // A closed output means the script is exiting. Once it has exited, the
+                        // parameterless wait lets the background standard error reader finish,
+                        // so the message carries the script's last lines.
+                        if (line == null && process.WaitForExit(2000)) process.WaitForExit();
+                        throw new IOException(Describe("Local market exited"));
+                    }
                     var response = json.Deserialize<MarketSnapshot>(line);
                     // A reply is accepted only without an error and with both catalog and
                     // collection. Otherwise its error text becomes the message, or a fixed code
